The URL builder provider can say whether a tab is a placeholder, whether it has its own link, what its keyword is and what the default page is, but it has no single answer to "where should a navigation entry for this tab point?". Each menu has to combine those answers itself, and they can easily disagree. I want one call on the provider that gives that URL for a tab, culture and alias. Sites should also be able to choose what placeholder tabs point to, through an optional `placeholderUrl` attribute in the provider's configuration, empty by default. Existing calls must behave as before.

The contract today is a set of separate parts. There is `BuildUrl`, which takes the target page, location, tab, module, culture, attributes, alias and keywords, and there are per-tab queries and page name properties such as `DefaultPage`. Nothing in the class says how these parts go together when somebody only wants the address for a tab in a menu. The rule that a placeholder has no page, or that a tab with its own link should use that link, is left to whoever calls.

That matters because navigation code has to repeat the rule. The menu helper already composes "~/" plus `DefaultPage` by hand, and the HTTP builder does the same for its own default target. A second menu that forgets the placeholder check, or checks the link first, probably sends visitors somewhere different for the same tab. The provider is the one object that owns every input to the decision, so the decision belongs here.

I add `BuildTabUrl(int tabID, CultureInfo culture, string currentAlias)` as a virtual method and not an abstract one. An abstract member would break every existing derived provider, including the one in the test project, while a virtual method works for all of them straight away because it is written only in terms of members they already implement. A provider with its own idea of navigation can still override it. Putting the rule in the menu helper instead would serve that one caller and leave the others as they are.

The order of the checks is the substance of it. A placeholder comes first, because such a tab only groups others and any link stored on it should not make it clickable. Next comes the tab's own link, returned exactly as stored. Only then do I call `BuildUrl`, with `KeepTargetPage` false, `DynPageLoc.Normal` and module 0, the same values the HTTP builder passes for an ordinary page. The tab's keyword goes in as `urlKeywords`; a null keyword becomes an empty string, since an implementation may well not expect null there. Whether the shipped provider also adds the tab keyword by itself still has to be checked, so that it does not end up in the address twice.

What a placeholder should give is a matter of site design: some menus want an empty href, others want "#" so the entry still behaves as a link. A fixed value would only suit half of them, so I make it an optional attribute, `placeholderUrl`, exposed through a read-only `PlaceholderUrl` property. The backing field starts as `string.Empty`, so the property is never null, even on a provider that has not been initialized.

`Initialize` reads the attribute after `base.Initialize(name, config)` and not before it. `ProviderBase` throws when a provider is initialized twice, and reading afterwards means a rejected second call cannot change the value in use. Once read, the key is removed from `config`. A derived provider that calls the base first and then treats leftover attributes as unknown would otherwise trip over a setting it has no part in. The closing trace line therefore reports a count without that key, which only differs for sites that set it. An absent or empty attribute leaves the field at its default, and the HTTP builder's call with an empty collection goes through unchanged.

Some values make it concrete. Take tab 5 as a placeholder. Today a caller has to notice that and invent a target; with the new method and no attribute it gets an empty string, and with `placeholderUrl="#"` it gets "#". Take tab 12 with the link "~/reports.aspx": the method returns "~/reports.aspx" without calling `BuildUrl`. Take tab 7 with neither, a null keyword and a `DefaultPage` of "Default.aspx": the method returns whatever `BuildUrl` gives for "~/Default.aspx", tab 7, module 0, empty attributes and empty keywords.

The comments have to follow. The file header describes what `Initialize` does and stops at `ProviderBase`, and the summary on `Initialize` speaks only of the name and description, so both need to mention the new attribute.

Tests should pin down the precedence with a small derived provider: a placeholder that also has a link gives `PlaceholderUrl`, a linked tab never reaches `BuildUrl`, and a plain tab passes the expected arguments through. For configuration, they should cover a missing attribute, an empty one and "#", check that the key is gone from the collection afterwards, and check that a second `Initialize` throws and leaves `PlaceholderUrl` as it was.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract contract for URL building providers: building a page URL from target page,
  * page location, tab, module, culture, alias and keywords, plus per-tab queries and page name
- * properties. Initialize fills in a default name and description before passing the configuration
- * to ProviderBase.
+ * properties. BuildTabUrl combines those into the URL a navigation entry for a tab should use.
+ * Initialize fills in a default name and description before passing the configuration to
+ * ProviderBase, and then reads the optional placeholderUrl attribute.
  */
 using System;
 using System.Configuration.Provider;
@@ -23,6 +24,14 @@
         /// Used as the provider name when Initialize receives a null or empty name.
         /// </summary>
         private const string providerType = "urlBuilder";
+        /// <summary>
+        /// Optional configuration attribute that holds the URL given for placeholder tabs.
+        /// </summary>
+        private const string placeholderUrlAttribute = "placeholderUrl";
+        #endregion
+
+        #region Private Fields
+        private string placeholderUrl = string.Empty;
         #endregion
 
         #region Public Abstract
@@ -39,11 +48,37 @@
         public abstract string LoginPage { get; }
         public abstract string SecurePage {get;}
         public abstract string DefaultSplitter { get; }
+        /// <summary>
+        /// URL that BuildTabUrl gives for a placeholder tab. Empty unless the placeholderUrl
+        /// attribute is configured.
+        /// </summary>
+        public string PlaceholderUrl { get { return placeholderUrl; } }
         #endregion
         #region Public methods
         /// <summary>
+        /// Gives the URL a navigation entry for the tab should point to: PlaceholderUrl for a
+        /// placeholder tab, the tab's own link when it has one, otherwise the URL built for
+        /// DefaultPage.
+        /// </summary>
+        public virtual string BuildTabUrl(int tabID, CultureInfo culture, string currentAlias)
+        {
+            // Checked first: a placeholder only groups other tabs, so a link stored on it is
+            // ignored.
+            if (IsPlaceholder(tabID))
+                return PlaceholderUrl;
+
+            string link = TabLink(tabID);
+            if (!string.IsNullOrEmpty(link))
+                return link;
+
+            return BuildUrl("~/" + DefaultPage, false, DynPageLoc.Normal, tabID, 0, culture,
+                string.Empty, currentAlias, UrlKeyword(tabID) ?? string.Empty);
+        }
+
+        /// <summary>
         /// Derived providers that override this should call it, so the name and description
-        /// defaults are applied before ProviderBase stores them.
+        /// defaults are applied before ProviderBase stores them. It also reads the
+        /// placeholderUrl attribute and removes it from config.
         /// </summary>
         public override void Initialize(string name, NameValueCollection config)
         {
@@ -73,6 +108,14 @@
             // already initialized.
             base.Initialize(name, config);
 
+            // Read only after ProviderBase has accepted the call, so a rejected second
+            // Initialize leaves the value alone. The key is removed so that derived providers
+            // do not take it for an unknown attribute.
+            string configuredUrl = config[placeholderUrlAttribute];
+            if (!string.IsNullOrEmpty(configuredUrl))
+                placeholderUrl = configuredUrl;
+            config.Remove(placeholderUrlAttribute);
+
             if (ProviderTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(string.Format(CultureInfo.InvariantCulture
                 , "[V]UrlBuilderProvider Initialize END config.Count: {0}",config.Count), ProviderTraceSwitch.Sw.Info);
         }
